Drivers, vehicles and company cards whose home group is missing, or is not connected to group 0, come out of the tree views with null in their inherited settings. Even a value stored as "not set" turns into null there, so anyone reading tariff model, salary, language, law or property settings gets nothing usable. These rows should carry the same defaults that the root group has when it is not configured. Rows with a reachable home group must keep their present values, and no row may appear, vanish or become visible to another user. Views already present in a database may stay as they are.

The tree views for drivers, vehicles and company cards attach each record to its home group with a left outer join on a.groupid = b.ix_group. That join keeps the record even when no group matches, and every column of b is then null. The inherited settings are computed from b, so they depend on a match that the join itself does not guarantee.

For drivers and vehicles, each setting has the form coalesce(nullif(a.x, marker), b.inh_x). The marker is 0 for most columns and -1 for the two salary columns. If the record has its own value, that value wins and the missing group does no harm. If the record holds the marker, nullif turns it into null, and with b also null there is nothing left for coalesce to return. The view therefore takes a stored 0 or -1, which a reader could at least interpret, and replaces it with null.

A group fails to match when groupid is null, when it names a group that does not exist, or when the group exists but is not reachable from group 0. The last case follows from the way v_base_tree is built, because it starts at the root and only follows parent links downward. A group whose parent has been removed is probably the most likely way to get there.

The second branch of the driver and vehicle views makes this more than a curiosity. It takes c.ix_user and the path from the explicitly linked group through inner joins, while the settings still come from b, the home group. A driver without a usable home group but with a t_driver_group link is therefore attributed to a real user and has null settings. In the first branch, by contrast, the unmatched row also has a null ix_user, so code that filters by user probably never sees it.

Take a driver with groupid 77, where no group 77 is in the tree, tariffmodel 0, milog_base_salary_cent -1 and lang 0. Today inh_tariffmodel evaluates coalesce(null, null) and yields null, and inh_milog_base_salary_cent and inh_lang are null for the same reason. With a final default in each expression, the three columns yield 1, -1 and 0. If the same driver has tariffmodel 3, inh_tariffmodel is 3 both before and after, because coalesce stops at the first value that is not null.

Now take a driver with tariffmodel 0 in a reachable group whose inh_tariffmodel is 4. The first argument is null and the second is 4, so the result is 4 in both versions. The new third argument only matters when the first two are both null. That property is what makes the change safe for ordinary data, and it holds for each of the columns.

The defaults should not be invented here. They have to be the ones v_base_tree uses for the root's own nulls: 1 for tariffmodel and id_timamodel, -1 for the two salary columns and 0 for everything else. Using 0 for a salary would be wrong, since -1 is the unset marker there and 0 would look like a configured amount. I write these values into the comment above the scripts, so that the next person who changes one side knows about the other.

One alternative is to join unmatched records to group 0 instead. That would deliver the root's configured settings, but in the first branch b also supplies ix_user, fullpath and link_access. Pointing b at the root would make such records visible to every user who can see the root, which is a change of access and not a repair of settings. An inner join is no better, because it would make the affected drivers and vehicles disappear from the views. Constants in the select list leave the set of rows alone.

I stay with coalesce and do not switch to isnull. In T-SQL, isnull takes the type of its first argument, whereas coalesce picks the type with the highest precedence among its arguments. The inherited columns from v_base_tree already come out of a coalesce with the same integer defaults, so adding another integer literal should leave the column types as they are. That matters for readers that fetch these columns with typed accessors.

The company card view needs the same treatment in a simpler form. It has no nullif step and returns b.inh_lang, b.inh_law and the five property columns directly. A card with an unmatched groupid has null in all seven today. Wrapping each one in coalesce with 0 gives 0 for that card and leaves the value of a matched card untouched. The column names and their order have to stay, so each wrapped expression needs an explicit alias.

I leave inh_stamp in the driver view alone. Its case expression already compares a.stamp with coalesce(b.inh_stamp,0x0000000000000000), so an unmatched group falls back to the driver's own stamp whenever that stamp is greater than zero. The identity and path columns also stay null in the first branch, because a record without a usable group really has no user and no path there. Only the settings have a sensible default.

There is a limit on where this takes effect. Each script creates its view only when the database has none of that name, so Views.Create(conn) gives the new definition to databases where the view is still missing. A database that already has the view keeps returning null for these rows. Replacing existing views would be a separate decision about upgrades, with its own risk for installations that have adjusted them, so I only record the limit in the comment.

What a caller can notice is confined to rows that have null settings now. A condition such as inh_law = 0 skips those rows at present and will include them afterwards, which is the intention. Code that tests an inherited setting for null in order to find records without a group would stop finding them. It should test ix_group in the first branch instead, and whether any code does this still has to be checked.

A test should create the views in an empty schema and insert a driver, a vehicle and a company card whose groupid matches nothing. It should expect 1 for the tariff model of the driver and the vehicle, 1 for the driver's inh_id_timamodel, -1 for the salaries and 0 for the rest. The driver and the vehicle should also get a link to a reachable group, so that both branches are covered. A second set of records in a reachable group with settings other than the defaults should pin down that inheritance still wins over the constants, and that a record's own value still wins over both. Counting the rows per view guards against an accidental change to the joins.

@@ -70,7 +70,11 @@
         /// keeps "0,5," from matching "0,51,". A user linked to a group and to one of its
         /// descendants gets that descendant twice, since the branches use UNION ALL. The driver and
         /// vehicle trees add a branch per t_driver_group or t_vehicle_group link, taking visibility
-        /// and link_access from the linked group but inherited settings from the home group.
+        /// and link_access from the linked group but inherited settings from the home group. When
+        /// the home group is missing or cannot be reached from group 0, the driver, vehicle and
+        /// company card trees use the defaults that v_base_tree applies to the root's nulls: 1 for
+        /// tariffmodel and id_timamodel, -1 for the salary columns and 0 otherwise. Keep both
+        /// places in step. A database that already has one of these views keeps its old definition.
         /// </summary>
         private static readonly string[] sqlScripts = {
             // =====================================================================================================================================
@@ -187,21 +191,21 @@
 				            b.ix_user,b.ix_group,b.fullpath,b.parentlist,
 				            b.link_access,
 				            case when a.stamp > coalesce(b.inh_stamp,0x0000000000000000) then a.stamp else b.inh_stamp end as inh_stamp, -- al041
-				            coalesce(nullif(a.tariffmodel, 0), b.inh_tariffmodel) as inh_tariffmodel, -- al037
+				            coalesce(nullif(a.tariffmodel, 0), b.inh_tariffmodel, 1) as inh_tariffmodel, -- al037
 	            -- al070 Time Management:
-				            coalesce(nullif(a.id_timamodel, 0), b.inh_id_timamodel) as inh_id_timamodel,
+				            coalesce(nullif(a.id_timamodel, 0), b.inh_id_timamodel, 1) as inh_id_timamodel,
 	            -- Mindestlohngesetz MiLoG
-				            coalesce(nullif(a.milog_base_salary_cent, -1), b.inh_milog_base_salary_cent) as inh_milog_base_salary_cent, 
-				            coalesce(nullif(a.milog_min_salary_cent, -1), b.inh_milog_min_salary_cent) as inh_milog_min_salary_cent, 
-				            coalesce(nullif(a.milog_flags, 0), b.inh_milog_flags) as inh_milog_flags, 
+				            coalesce(nullif(a.milog_base_salary_cent, -1), b.inh_milog_base_salary_cent, -1) as inh_milog_base_salary_cent, 
+				            coalesce(nullif(a.milog_min_salary_cent, -1), b.inh_milog_min_salary_cent, -1) as inh_milog_min_salary_cent, 
+				            coalesce(nullif(a.milog_flags, 0), b.inh_milog_flags, 0) as inh_milog_flags, 
 	            --
-				            coalesce(nullif(a.lang, 0), b.inh_lang) as inh_lang,
-				            coalesce(nullif(a.law, 0), b.inh_law) as inh_law,
-				            coalesce(nullif(a.prop0, 0), b.inh_prop0) as inh_prop0,
-				            coalesce(nullif(a.prop1, 0), b.inh_prop1) as inh_prop1,
-				            coalesce(nullif(a.prop2, 0), b.inh_prop2) as inh_prop2,
-				            coalesce(nullif(a.prop3, 0), b.inh_prop3) as inh_prop3,
-				            coalesce(nullif(a.prop4, 0), b.inh_prop4) as inh_prop4
+				            coalesce(nullif(a.lang, 0), b.inh_lang, 0) as inh_lang,
+				            coalesce(nullif(a.law, 0), b.inh_law, 0) as inh_law,
+				            coalesce(nullif(a.prop0, 0), b.inh_prop0, 0) as inh_prop0,
+				            coalesce(nullif(a.prop1, 0), b.inh_prop1, 0) as inh_prop1,
+				            coalesce(nullif(a.prop2, 0), b.inh_prop2, 0) as inh_prop2,
+				            coalesce(nullif(a.prop3, 0), b.inh_prop3, 0) as inh_prop3,
+				            coalesce(nullif(a.prop4, 0), b.inh_prop4, 0) as inh_prop4
 			            FROM t_drivers AS a
 				            left outer join v_groups_tree AS b on a.groupid = b.ix_group
 		            union all
@@ -209,21 +213,21 @@
 				            c.ix_user,c.ix_group,c.fullpath,c.parentlist,
 				            coalesce(dg.access,0) as link_access,
 				            case when a.stamp > coalesce(b.inh_stamp,0x0000000000000000) then a.stamp else b.inh_stamp end as inh_stamp, -- al041
-				            coalesce(nullif(a.tariffmodel, 0), b.inh_tariffmodel) as inh_tariffmodel, --al037
+				            coalesce(nullif(a.tariffmodel, 0), b.inh_tariffmodel, 1) as inh_tariffmodel, --al037
 	            -- al070 Time Management:
-				            coalesce(nullif(a.id_timamodel, 0), b.inh_id_timamodel) as inh_id_timamodel,
+				            coalesce(nullif(a.id_timamodel, 0), b.inh_id_timamodel, 1) as inh_id_timamodel,
 	            -- Mindestlohngesetz MiLoG
-				            coalesce(nullif(a.milog_base_salary_cent, -1), b.inh_milog_base_salary_cent) as inh_milog_base_salary_cent, 
-				            coalesce(nullif(a.milog_min_salary_cent, -1), b.inh_milog_min_salary_cent) as inh_milog_min_salary_cent, 
-				            coalesce(nullif(a.milog_flags, 0), b.inh_milog_flags) as inh_milog_flags, 
+				            coalesce(nullif(a.milog_base_salary_cent, -1), b.inh_milog_base_salary_cent, -1) as inh_milog_base_salary_cent, 
+				            coalesce(nullif(a.milog_min_salary_cent, -1), b.inh_milog_min_salary_cent, -1) as inh_milog_min_salary_cent, 
+				            coalesce(nullif(a.milog_flags, 0), b.inh_milog_flags, 0) as inh_milog_flags, 
                 --
-				            coalesce(nullif(a.lang, 0), b.inh_lang) as inh_lang,
-				            coalesce(nullif(a.law, 0), b.inh_law) as inh_law,
-				            coalesce(nullif(a.prop0, 0), b.inh_prop0) as inh_prop0,
-				            coalesce(nullif(a.prop1, 0), b.inh_prop1) as inh_prop1,
-				            coalesce(nullif(a.prop2, 0), b.inh_prop2) as inh_prop2,
-				            coalesce(nullif(a.prop3, 0), b.inh_prop3) as inh_prop3,
-				            coalesce(nullif(a.prop4, 0), b.inh_prop4) as inh_prop4
+				            coalesce(nullif(a.lang, 0), b.inh_lang, 0) as inh_lang,
+				            coalesce(nullif(a.law, 0), b.inh_law, 0) as inh_law,
+				            coalesce(nullif(a.prop0, 0), b.inh_prop0, 0) as inh_prop0,
+				            coalesce(nullif(a.prop1, 0), b.inh_prop1, 0) as inh_prop1,
+				            coalesce(nullif(a.prop2, 0), b.inh_prop2, 0) as inh_prop2,
+				            coalesce(nullif(a.prop3, 0), b.inh_prop3, 0) as inh_prop3,
+				            coalesce(nullif(a.prop4, 0), b.inh_prop4, 0) as inh_prop4
 			            FROM t_drivers AS a
 				            left outer join v_base_tree AS b on a.groupid = b.ix_group
 				            inner join t_driver_group AS dg on a.ix_driver = dg.driverid
@@ -237,19 +241,19 @@
 				            b.ix_user,b.ix_group,b.fullpath,b.parentlist,
 				            b.link_access,
 				            -- case when a.stamp > coalesce(b.inh_stamp,0x0000000000000000) then a.stamp else b.inh_stamp end as inh_stamp, -- al041
-				            coalesce(nullif(a.tariffmodel, 0), b.inh_tariffmodel) as inh_tariffmodel, --al037
+				            coalesce(nullif(a.tariffmodel, 0), b.inh_tariffmodel, 1) as inh_tariffmodel, --al037
 		            -- Mindestlohngesetz MiLoG
-				            coalesce(nullif(a.milog_base_salary_cent, -1), b.inh_milog_base_salary_cent) as inh_milog_base_salary_cent, 
-				            coalesce(nullif(a.milog_min_salary_cent, -1), b.inh_milog_min_salary_cent) as inh_milog_min_salary_cent, 
-				            coalesce(nullif(a.milog_flags, 0), b.inh_milog_flags) as inh_milog_flags, 
+				            coalesce(nullif(a.milog_base_salary_cent, -1), b.inh_milog_base_salary_cent, -1) as inh_milog_base_salary_cent, 
+				            coalesce(nullif(a.milog_min_salary_cent, -1), b.inh_milog_min_salary_cent, -1) as inh_milog_min_salary_cent, 
+				            coalesce(nullif(a.milog_flags, 0), b.inh_milog_flags, 0) as inh_milog_flags, 
                     --
-				            coalesce(nullif(a.lang, 0), b.inh_lang) as inh_lang,
-				            coalesce(nullif(a.law, 0), b.inh_law) as inh_law,
-				            coalesce(nullif(a.prop0, 0), b.inh_prop0) as inh_prop0,
-				            coalesce(nullif(a.prop1, 0), b.inh_prop1) as inh_prop1,
-				            coalesce(nullif(a.prop2, 0), b.inh_prop2) as inh_prop2,
-				            coalesce(nullif(a.prop3, 0), b.inh_prop3) as inh_prop3,
-				            coalesce(nullif(a.prop4, 0), b.inh_prop4) as inh_prop4
+				            coalesce(nullif(a.lang, 0), b.inh_lang, 0) as inh_lang,
+				            coalesce(nullif(a.law, 0), b.inh_law, 0) as inh_law,
+				            coalesce(nullif(a.prop0, 0), b.inh_prop0, 0) as inh_prop0,
+				            coalesce(nullif(a.prop1, 0), b.inh_prop1, 0) as inh_prop1,
+				            coalesce(nullif(a.prop2, 0), b.inh_prop2, 0) as inh_prop2,
+				            coalesce(nullif(a.prop3, 0), b.inh_prop3, 0) as inh_prop3,
+				            coalesce(nullif(a.prop4, 0), b.inh_prop4, 0) as inh_prop4
 			            FROM t_vehicles AS a
 				            left outer join v_groups_tree AS b on a.groupid = b.ix_group
 		            union all
@@ -257,19 +261,19 @@
 				            c.ix_user,c.ix_group,c.fullpath,c.parentlist,
 				            coalesce(vg.access,0) as link_access,
 				            -- case when a.stamp > coalesce(b.inh_stamp,0x0000000000000000) then a.stamp else b.inh_stamp end as inh_stamp, -- al041
-				            coalesce(nullif(a.tariffmodel, 0), b.inh_tariffmodel) as inh_tariffmodel, --al037
+				            coalesce(nullif(a.tariffmodel, 0), b.inh_tariffmodel, 1) as inh_tariffmodel, --al037
 		            -- Mindestlohngesetz MiLoG
-				            coalesce(nullif(a.milog_base_salary_cent, -1), b.inh_milog_base_salary_cent) as inh_milog_base_salary_cent, 
-				            coalesce(nullif(a.milog_min_salary_cent, -1), b.inh_milog_min_salary_cent) as inh_milog_min_salary_cent, 
-				            coalesce(nullif(a.milog_flags, 0), b.inh_milog_flags) as inh_milog_flags, 
+				            coalesce(nullif(a.milog_base_salary_cent, -1), b.inh_milog_base_salary_cent, -1) as inh_milog_base_salary_cent, 
+				            coalesce(nullif(a.milog_min_salary_cent, -1), b.inh_milog_min_salary_cent, -1) as inh_milog_min_salary_cent, 
+				            coalesce(nullif(a.milog_flags, 0), b.inh_milog_flags, 0) as inh_milog_flags, 
                     --
-				            coalesce(nullif(a.lang, 0), b.inh_lang) as inh_lang,
-				            coalesce(nullif(a.law, 0), b.inh_law) as inh_law,
-				            coalesce(nullif(a.prop0, 0), b.inh_prop0) as inh_prop0,
-				            coalesce(nullif(a.prop1, 0), b.inh_prop1) as inh_prop1,
-				            coalesce(nullif(a.prop2, 0), b.inh_prop2) as inh_prop2,
-				            coalesce(nullif(a.prop3, 0), b.inh_prop3) as inh_prop3,
-				            coalesce(nullif(a.prop4, 0), b.inh_prop4) as inh_prop4
+				            coalesce(nullif(a.lang, 0), b.inh_lang, 0) as inh_lang,
+				            coalesce(nullif(a.law, 0), b.inh_law, 0) as inh_law,
+				            coalesce(nullif(a.prop0, 0), b.inh_prop0, 0) as inh_prop0,
+				            coalesce(nullif(a.prop1, 0), b.inh_prop1, 0) as inh_prop1,
+				            coalesce(nullif(a.prop2, 0), b.inh_prop2, 0) as inh_prop2,
+				            coalesce(nullif(a.prop3, 0), b.inh_prop3, 0) as inh_prop3,
+				            coalesce(nullif(a.prop4, 0), b.inh_prop4, 0) as inh_prop4
 			            FROM t_vehicles AS a
 				            left outer join v_base_tree AS b on a.groupid = b.ix_group
 				            inner join t_vehicle_group AS vg on a.ix_vehicle = vg.vehicleid
@@ -282,8 +286,13 @@
 			            SELECT a.*,  
 				            b.ix_user,b.ix_group,b.fullpath,b.parentlist,
 				            b.link_access,
-				            b.inh_lang, b.inh_law, 
-				            b.inh_prop0, b.inh_prop1, b.inh_prop2, b.inh_prop3, b.inh_prop4
+				            coalesce(b.inh_lang, 0) as inh_lang,
+				            coalesce(b.inh_law, 0) as inh_law,
+				            coalesce(b.inh_prop0, 0) as inh_prop0,
+				            coalesce(b.inh_prop1, 0) as inh_prop1,
+				            coalesce(b.inh_prop2, 0) as inh_prop2,
+				            coalesce(b.inh_prop3, 0) as inh_prop3,
+				            coalesce(b.inh_prop4, 0) as inh_prop4
 			            FROM t_company_cards AS a
 				            left outer join v_groups_tree AS b on a.groupid = b.ix_group
 	            '
